The page for choosing the configurations to merge asks for at least two, but its own text never says how far the user has got. When the wizard does not let them continue, they have to count the selection themselves and compare it with the requirement.

Please show on the page how many configurations are currently selected. While there are too few, also show how many are needed, with a warning sign that explains the requirement on hover. The display should follow every selection change and be right when the user returns to the page. What may be merged, and when Next is allowed, must not change.

The page tells the plant view selector that at least two nodes are needed through MinimumAmount, and it shows a fixed info text taken from Str_SelectConfigurationsInfo. Neither of these reacts to what the user does. When the selection changes, OnNodeSelectionChanged only forwards e.AllowNext to whoever listens to PageStateChanged, so the wizard learns whether it may go on and the user learns nothing from the page itself.

That is awkward because the answer is already at hand. The selector exposes SelectedNodes, and the required number is a literal in the constructor. A user with one configuration selected gets the same page text as a user with five, and has to work out from the state of the wizard that something is still missing. I want the page to state the count and, while it is too low, the target.

The natural place is a status row under the selector: a label with the count and a small warning picture beside it. I considered appending the count to the info text at the top, but that text is a translated sentence about the requirement, and gluing a changing number onto it reads badly in any language. A message box when the selection is too small is worse still, since it interrupts a user who is halfway through selecting.

Wording is the main constraint. Page texts come from Resources, and I do not want to put an English sentence into a translated page. Str_GroupBoxSelectedConfigurations is already used as the selector's caption, so it can serve as the label's caption too, followed by a colon and numbers. The warning's tooltip can reuse Str_SelectConfigurationsInfo, which is the text the page already uses to explain itself. No new resource is needed, and both pieces follow the current language.

For the numbers I use two forms. Below the minimum the label shows the count, a slash and the minimum; once the minimum is reached it shows only the count. Something like 3 / 2 would look like a mistake, and at that point the target no longer matters.

Take one selected configuration. Today the handler raises PageStateChanged with the selector's AllowNext value and the page text stays as it is. With the new handler the label first becomes the caption followed by ": 1 / 2" and the warning becomes visible, and then the same event is raised with the same value. With three selected, the label ends in ": 3" and the warning is hidden, where today the page text again would not have moved. An empty selection gives ": 0 / 2" with the warning.

The literal 2 now has two users, the selector setup and the status row. If they drifted apart the page would announce a target that the selector does not enforce, so both read a single private constant, MinimumConfigurations. Its value is still 2, so the selector is configured exactly as before.

I decide on the warning by comparing the count with that constant and leave e.AllowNext out of it. AllowNext is the selector's overall verdict and may probably be false for other reasons as well, in which case a sign about too few configurations would mislead. The row makes one claim, about quantity, and should stand on the quantity alone. AllowNext keeps its present job and is passed on untouched.

The count comes from walking SelectedNodes, not from a counter kept in step with events. A counter would need to know whether each change added or removed something, and the event arguments used here only give me AllowNext. Reading the collection each time cannot get out of step, and a selection made by hand is small enough that the cost is irrelevant. It does assume that the selector updates SelectedNodes before it raises NodeSelectionChanged; the event's name suggests so, but that should be checked in the selector.

Refreshing only in the handler is not quite enough. Activate ends with ChangePageState, which probably raises the same event, but I would rather not let the first display depend on that. A direct refresh straight after that call covers both entering the page and coming back to it. If the event did fire, the row is simply computed twice with the same result, because the refresh only assigns a text and a visibility.

The layout needs room for the row. The selector starts at y 38 and is 359 high, so it ends at 397 on a page 400 high. Reducing its height to 331 ends it at 369 and leaves about 30 pixels for a 16 pixel picture and a line of text. Both new controls are anchored to the bottom left, so they stay under the selector when the page grows. The label keeps its position when the picture is hidden, so the text does not jump sideways as the minimum is crossed.

Two resources need an owner. The tooltip is a component, so I create the components container, which Dispose already cleans up when it is not null, and hand the tooltip to it. The picture is a bitmap made from SystemIcons.Warning, and a PictureBox does not dispose an image assigned to it, so Dispose has to release it. I detach it from the control first and guard against an already empty Image, so a second Dispose is harmless. The wizard engine does dispose this page, so this path really runs.

Nothing changes for callers. The constructor still takes only the wizard state, ToolBarItems is not involved, and the engine's type checks on the page see the same class. The visible difference is the new row and a selector that is 28 pixels shorter at design size.

A test should pin down the label's ending for none, one, two and three selected nodes: 0 / 2, 1 / 2, 2 and 3, with the warning wanted for the first two only. Two is the case that matters most, since the comparison is strictly less than the minimum. It should also check that PageStateChanged still carries the incoming AllowNext, and that the row is right after activating the page again without any selection change. By hand, I would look at the row with a larger font and with the longest translated caption.

@@ -26,7 +26,7 @@
 			var plantViewSelectorInfo = new PlantViewSelectorInfo(PlantNodeType.Configuration, Resources.Str_GroupBoxSelectedConfigurations) {
 				BelongToSameParent = true,
                 ShowConfigurationAsChild = true,
-                MinimumAmount = 2
+                MinimumAmount = MinimumConfigurations
 			};
 			plantViewSelectorInfo.InitialNodes.Add(wizardState.SelectedNode);
 
@@ -35,6 +35,10 @@
 		
 			// Translate
 			m_info.Text = Resources.Str_SelectConfigurationsInfo;
+
+			// The warning explains the requirement with the same text as the page
+			m_selectionIcon.Image = SystemIcons.Warning.ToBitmap();
+			m_toolTip.SetToolTip(m_selectionIcon, Resources.Str_SelectConfigurationsInfo);
 		}
 
 		/// <summary>
@@ -59,6 +63,9 @@
 			}
 
 			m_PlantViewSelector.ChangePageState();
+
+			// Show the right amount from the start, also when the page is entered again
+			UpdateSelectionStatus();
 		}
 
 		/// <summary>
@@ -106,10 +113,55 @@
 		/// <param name="e">The <see cref="Jalvirio.Fdm.Common.Interfaces.Wizard.PageStateChangedEventArgs"/> instance containing the event data.</param>
 		private void OnNodeSelectionChanged(object sender, PageStateChangedEventArgs e)
 		{
+			UpdateSelectionStatus();
+
 			if (PageStateChanged != null)
 			{
 				PageStateChanged(this, new PageStateChangedEventArgs(e.AllowNext));
 			}
+		}
+
+		/// <summary>
+		/// Shows how many configurations are selected and warns while there are too few.
+		/// </summary>
+		private void UpdateSelectionStatus()
+		{
+			var selectedCount = CountSelectedNodes();
+
+			m_selectionStatus.Text = FormatSelectionStatus(selectedCount);
+			m_selectionIcon.Visible = selectedCount < MinimumConfigurations;
+		}
+
+		/// <summary>
+		/// Counts the nodes that are currently selected.
+		/// </summary>
+		/// <returns>The number of selected nodes.</returns>
+		private int CountSelectedNodes()
+		{
+			var count = 0;
+
+			foreach (var item in m_PlantViewSelector.SelectedNodes)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Builds the text of the selection status.
+		/// </summary>
+		/// <remarks>The required amount is only part of the text while it is not reached.</remarks>
+		/// <param name="selectedCount">The number of selected configurations.</param>
+		/// <returns>The text to show.</returns>
+		private static string FormatSelectionStatus(int selectedCount)
+		{
+			if (selectedCount < MinimumConfigurations)
+			{
+				return string.Format("{0}: {1} / {2}", Resources.Str_GroupBoxSelectedConfigurations, selectedCount, MinimumConfigurations);
+			}
+
+			return string.Format("{0}: {1}", Resources.Str_GroupBoxSelectedConfigurations, selectedCount);
 		}
 
 		
@@ -119,6 +171,14 @@
 		{
 			if (disposing)
 			{
+				// The picture box does not dispose the image assigned to it
+				var selectionImage = m_selectionIcon.Image;
+				if (selectionImage != null)
+				{
+					m_selectionIcon.Image = null;
+					selectionImage.Dispose();
+				}
+
 				if (components != null)
 				{
 					components.Dispose();    
@@ -133,12 +193,20 @@
 		private System.Windows.Forms.Label m_info;
 		private System.ComponentModel.IContainer components;
 		PlantViewSelector m_PlantViewSelector;
+		private System.Windows.Forms.Label m_selectionStatus;
+		private System.Windows.Forms.PictureBox m_selectionIcon;
+		private System.Windows.Forms.ToolTip m_toolTip;
 		
 		/// <summary>
 		/// Required method for Designer support.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_selectionStatus = new System.Windows.Forms.Label();
+			this.m_selectionIcon = new System.Windows.Forms.PictureBox();
+			this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.m_selectionIcon)).BeginInit();
 			this.m_info = new System.Windows.Forms.Label();
 			this.m_PlantViewSelector = new Jalvirio.Fdm.Common.SharedUserInterfaces.PlantView.PlantViewSelector();
 			this.SuspendLayout();
@@ -162,8 +230,29 @@
 			this.m_PlantViewSelector.IsChecksumValid = true;
 			this.m_PlantViewSelector.Location = new System.Drawing.Point(0, 38);
 			this.m_PlantViewSelector.Name = "m_PlantViewSelector";
-			this.m_PlantViewSelector.Size = new System.Drawing.Size(597, 359);
+			this.m_PlantViewSelector.Size = new System.Drawing.Size(597, 331);
 			this.m_PlantViewSelector.TabIndex = 7;
+			// 
+			// m_selectionIcon
+			// 
+			this.m_selectionIcon.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_selectionIcon.Location = new System.Drawing.Point(20, 376);
+			this.m_selectionIcon.Name = "m_selectionIcon";
+			this.m_selectionIcon.Size = new System.Drawing.Size(16, 16);
+			this.m_selectionIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.m_selectionIcon.TabIndex = 8;
+			this.m_selectionIcon.TabStop = false;
+			this.m_selectionIcon.Visible = false;
+			// 
+			// m_selectionStatus
+			// 
+			this.m_selectionStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.m_selectionStatus.AutoSize = true;
+			this.m_selectionStatus.Location = new System.Drawing.Point(42, 378);
+			this.m_selectionStatus.Name = "m_selectionStatus";
+			this.m_selectionStatus.Size = new System.Drawing.Size(125, 13);
+			this.m_selectionStatus.TabIndex = 9;
+			this.m_selectionStatus.Text = "Selected configurations:";
 			// 
 			// SelectConfigurationsPage
 			// 
@@ -173,8 +262,11 @@
 			this.AutoScrollMinSize = new System.Drawing.Size(600, 400);
 			this.Controls.Add(this.m_PlantViewSelector);
 			this.Controls.Add(this.m_info);
+			this.Controls.Add(this.m_selectionIcon);
+			this.Controls.Add(this.m_selectionStatus);
 			this.Name = "SelectConfigurationsPage";
 			this.Size = new System.Drawing.Size(600, 400);
+			((System.ComponentModel.ISupportInitialize)(this.m_selectionIcon)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -185,6 +277,11 @@
 		/// This is the holy list of buttons that this page lists on the wizard.
 		/// </summary>
 		private readonly IToolBarItemCollection _toolbarItems = new ToolBarItemCollection();
+
+		/// <summary>
+		/// The number of configurations that must at least be selected for a merge.
+		/// </summary>
+		private const int MinimumConfigurations = 2;
 
 		/// <summary>
 		/// The Wizard State
